On ungrouped reports, the week, half-month, month and grand-total rows are only partly filled. They sum turnover, transaction counts and member top-ups, but headcount, refunds, staff meals, discards, gifts, energy and staff hours read zero. Average amount and spend per head are zero too, and the meal, discard and gift percentages are blank.

Total rows should sum those columns as well, and show averages and percentages based on the summed figures. A total with nothing behind it should show zeros, not blanks. Day rows, row order and grouped reports must stay as they are, and cumulative columns on total rows stay empty.

When the query has no group-by string, the build method adds its own total rows to the working table through four inserts: one per week, one for the first half of a month, one per month and one grand total. Each insert spells out the same ten summed columns: everyday, dinner, delivery and breakfast turnover with their counts, plus FRealFillingAmount and FPresentAmount. Anything not in that list falls back to the column default.

That is why FPeopleNumber, FReimburse, FMealsAmount, FDiscardAmount, FGiveAmount, the energy columns and the hour columns say nothing useful on a total row. They are plain per-day quantities, so a weekly or monthly sum of them is meaningful, and a zero beside a month of real turnover is misleading rather than merely incomplete.

The averages and rates have a second cause, which is order. The update that fills FAverageAmount, FAverageExpense, FMealsRate, FDiscardRate and FGiveRate runs before any total row exists. The comment on it says so outright: total rows keep the averages at 0 and the rates at the default blank. Widening the inserts alone would therefore give a month its meal amount and still leave the percentage next to it empty.

Two days show the effect. Say the first has turnover 1000, 40 transactions, 20 diners and 50 of staff meals, and the second has 3000, 60, 30 and 90. Today the month row carries turnover 4000 and count 100, but headcount 0, meals 0, average amount 0, spend per head 0 and a blank meal rate. With the new lines it carries headcount 50 and meals 140, and the update then gives an average amount of 40.00, spend per head of 80.00 and a meal rate of '3.50%'.

Those figures also show why the ratios have to come from sums and not from the day ratios. The day averages are 25.00 and 50.00, whose mean is 37.50, and the day meal rates are 5.00% and 3.00%, whose mean is 4.00%. Neither matches the true figure for the period, because the second day has far more turnover. Dividing the summed columns weights the days correctly without any extra work.

So I run the existing averages update after the optional total rows. Its formulas need no change: on a total row FEverydayTurnover, FEverydayCount and FPeopleNumber already hold the sums, and the same expressions produce the right answer. The alternative is to put the ratio expressions inside each total insert, which means repeating five formulas over aggregates and keeping two versions in step. The inserts do not read any average or rate, so nothing depends on the earlier position.

Day rows come out the same either way, since the update works on one row at a time and the inserts do not touch existing rows. On a grouped query the block of totals is skipped entirely, so the update still sees just the day rows, right after the running totals are in place.

For the inserts, I do not want to paste ten more column names into four column lists and four select lists. A missed or swapped name in that kind of SQL puts a figure under the wrong heading without any error. One array of summed columns, used to build both lists in the same order, removes that risk, and a small helper takes only what really differs between the four rows: the key columns, their values, the grouping and an optional extra condition.

The helper always filters on FIsTotal = '0'. The week insert has no such filter today, because only day rows exist when it runs, so adding it there changes no result. Having it everywhere means no total can sum another total, whatever order the calls are in. The half-month call adds FMiddle = 1 on top, as its where clause does now.

Sort keys matter as much as the sums, so I keep them exactly: FWeekNumber + 0.1 for the week, FMiddle + 0.1 for the half month, FMonth + 0.1 for the month and 99999999 for the grand total. The case expression that places a week spanning two months is carried over untouched. The labels stay the same as well, so the rows should land where they land today.

The empty case needs care. The grand total has no group by, so it returns one row even when the date range has no data, and every sum in that row is null. If the averages update then met a null count, the test for zero would not match and the averages would turn null as well, where they are 0 today. I wrap each sum in isnull(..., 0), so the row shows zeros and the rates read '0.00%'. That also changes the existing sums in that row from null to 0, which is what the request asks for.

The three existing insert forms that group by organization have no such row when there is no data. They can still meet a column that is null on every day in the group, and the same wrapper covers that. Since the generated statement uses isnull, I mark it with the dialect prefix that the neighbouring update statement already carries, so it goes to SQL Server as written.

I leave the cumulative columns alone. A total row holds no running totals, so FTotalCount stays at its default and FAvgTotalAmount resolves to 0 through the zero branch, the same value it shows now. Columns that are ratios as stored, probably the usage-per-turnover and hourly figures, are not in the summed list either, because adding ratios across days gives no real figure. Several comments describe the old order of steps and the bare averages, and they have to be corrected along with the code.

A test should build a range with two uneven days like the ones above and check the month row for the summed headcount and meals, 40.00, 80.00 and '3.50%', while the day rows keep 25.00 and 50.00. A second case should use a range with no data and expect one grand-total row with zeros and '0.00%'. A third should run a range crossing the middle of a month and confirm that the rows keep their order and that the month figure equals the sum of the days, with no week or half-month row counted in. A grouped query should yield no total rows and unchanged day averages.

@@ -4,9 +4,10 @@
  * isGroupBy whether the query has a group-by string; GetSummaryColumnInfo reads that flag, so
  * group sums appear only if the headers were built earlier on the same instance.
  * BuilderReportSqlAndTempTable does the data work inside one transaction. It fills a session temp
- * table from the POS shop-day tables, adds running totals and then averages and rates. When the
- * query is not grouped it also appends total rows. Finally it copies everything into the result
- * table with a sequence column.
+ * table from the POS shop-day tables and adds running totals. When the query is not grouped it
+ * also appends total rows that sum the day rows. Averages and rates are then worked out for every
+ * row, day and total alike. Finally it copies everything into the result table with a sequence
+ * column.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -323,7 +324,7 @@
 
         /// <summary>
         /// Fills tableName in fixed steps. It inserts the day rows, then adds running totals, then
-        /// averages and rates, then the optional total rows, and finally does the ordered copy.
+        /// the optional total rows, then averages and rates, and finally does the ordered copy.
         /// Each step relies on the row set left by the one before.
         /// </summary>
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
@@ -396,11 +397,57 @@
                 ", existTable);
                 DBUtils.Execute(this.Context, sql.ToString());
 
+                // Total rows are added only when the query is not grouped; when it is grouped, the
+                // summary fields from GetSummaryColumnInfo supply the sums. Total rows are marked
+                // FIsTotal '1' and get sort keys offset by 0.1, so they land after the rows they
+                // summarise in the final ORDER BY.
+                if (string.IsNullOrWhiteSpace(filter.FilterParameter.GroupbyString))
+                {
+
+                    // Inserts one row per organization and week. FWeekNumber+0.1 sorts it after
+                    // that week's days. A week within one month takes the larger half-month value.
+                    // A week spanning two months takes the later month and FMiddle 1, so it sorts
+                    // into the first half of the later month.
+                    this.InsertTotalRows(existTable,
+                        "FOrgId,FOrgNumber,FOrgName,FWeek,FMiddle,FMonth,FWeekNumber",
+                        "FOrgId,FOrgNumber,FOrgName,N'周',case when max(FMonth)=min(FMonth) then max(FMiddle) else min(FMiddle) end,max(FMonth),FWeekNumber + 0.1",
+                        "FOrgId,FOrgNumber,FOrgName,FWeekNumber");
+
+                    // Inserts the first-half total per organization and month from day rows only,
+                    // which excludes the week rows just added. FMiddle 1.1 sorts it after all
+                    // first-half rows and before the second half, which has FMiddle 2.
+                    this.InsertTotalRows(existTable,
+                        "FOrgId,FOrgNumber,FOrgName,FWeek,FMiddle,FMonth",
+                        "FOrgId,FOrgNumber,FOrgName,N'月中汇总',FMiddle + 0.1,FMonth",
+                        "FOrgId,FOrgNumber,FOrgName,FMiddle,FMonth",
+                        "FMiddle = 1");
+
+                    // Inserts the full-month total per organization from day rows. FMonth+0.1, for
+                    // example Y*100+7.1, sorts it after every row of that month, including its
+                    // half-month total.
+                    this.InsertTotalRows(existTable,
+                        "FOrgId,FOrgNumber,FOrgName,FWeek,FMonth",
+                        "FOrgId,FOrgNumber,FOrgName,N'全月汇总',FMonth + 0.1",
+                        "FOrgId,FOrgNumber,FOrgName,FMonth");
+
+
+                    // Inserts one grand-total row across all selected organizations. FOrgId keeps
+                    // its default of 0 and FMonth is 99999999, so under the descending
+                    // organization order it sorts after positive organization ids. Without a
+                    // grouping the row is inserted even when there are no day rows.
+                    this.InsertTotalRows(existTable,
+                        "FWeek,FMonth",
+                        "N'累计',99999999",
+                        string.Empty);
+
+                }
+
                 sql.Clear();
                 // Averages are rounded to 2 decimals, and a zero divisor yields 0. Rates become
                 // strings, so meals 50 on turnover 1000 gives '5.00%', and a zero turnover gives
-                // '0.00%'. Total rows are inserted after this update, so they keep the averages at
-                // 0 and the rates at the default blank.
+                // '0.00%'. This runs after the total rows are inserted, so their ratios come from
+                // the summed columns and not from the day ratios. Total rows carry no running
+                // totals, so FAvgTotalAmount stays 0 on them.
                 sql.AppendFormat(@"/*dialect*/
                 update {0} set FAverageAmount=case when FEverydayCount=0 then 0 else round(FEverydayTurnover/FEverydayCount,2) end,
                 FAvgTotalAmount = case when ftotalcount=0 then 0 else round(FTotalTurnover/FTotalCount,2) end
@@ -410,61 +457,6 @@
                 ,FGiveRate=case when FEverydayTurnover =0 then '0.00%' else cast(cast(FGiveAmount / FEverydayTurnover*100  as decimal(23,2)) as varchar)+'%' end
                 ", existTable);
                 DBUtils.Execute(this.Context, sql.ToString());
-
-
-                // Total rows are added only when the query is not grouped; when it is grouped, the
-                // summary fields from GetSummaryColumnInfo supply the sums. Total rows are marked
-                // FIsTotal '1' and get sort keys offset by 0.1, so they land after the rows they
-                // summarise in the final ORDER BY.
-                if (string.IsNullOrWhiteSpace(filter.FilterParameter.GroupbyString))
-                {
-
-                    sql.Clear();
-                    // Inserts one row per organization and week. FWeekNumber+0.1 sorts it after
-                    // that week's days. A week within one month takes the larger half-month value.
-                    // A week spanning two months takes the later month and FMiddle 1, so it sorts
-                    // into the first half of the later month. No FIsTotal filter is needed, since
-                    // only day rows exist at this point.
-                    sql.AppendFormat(@"insert into {0}(FOrgId,FOrgNumber,FOrgName,FWeek,FMiddle,FMonth,FWeekNumber,FEverydayTurnover,FEverydayCount,FDinnerTurnover,FDinnerCount,FDeliveryTurnover,FDeliveryCount,FBreakfastTurnover,FBreakfastCount,FRealFillingAmount,FPresentAmount,FIsTotal)
-                        select FOrgId,FOrgNumber,FOrgName,N'周',case when max(FMonth)=min(FMonth) then max(FMiddle) else min(FMiddle) end,max(FMonth),FWeekNumber + 0.1,sum(FEverydayTurnover),sum(FEverydayCount),sum(FDinnerTurnover),sum(FDinnerCount),sum(FDeliveryTurnover),sum(FDeliveryCount),sum(FBreakfastTurnover),sum(FBreakfastCount),sum(FRealFillingAmount),sum(FPresentAmount),'1'
-                        from {0}
-                        group by FOrgId,FOrgNumber,FOrgName,FWeekNumber", existTable);
-                    DBUtils.Execute(this.Context, sql.ToString());
-
-                    sql.Clear();
-                    // Inserts the first-half total per organization and month from day rows only,
-                    // which excludes the week rows just added. FMiddle 1.1 sorts it after all
-                    // first-half rows and before the second half, which has FMiddle 2.
-                    sql.AppendFormat(@"insert into {0}(FOrgId,FOrgNumber,FOrgName,FWeek,FMiddle,FMonth,FEverydayTurnover,FEverydayCount,FDinnerTurnover,FDinnerCount,FDeliveryTurnover,FDeliveryCount,FBreakfastTurnover,FBreakfastCount,FRealFillingAmount,FPresentAmount,FIsTotal)
-                        select FOrgId,FOrgNumber,FOrgName,N'月中汇总',FMiddle + 0.1,FMonth,sum(FEverydayTurnover),sum(FEverydayCount),sum(FDinnerTurnover),sum(FDinnerCount),sum(FDeliveryTurnover),sum(FDeliveryCount),sum(FBreakfastTurnover),sum(FBreakfastCount),sum(FRealFillingAmount),sum(FPresentAmount),'1'
-                        from {0}
-                        where FIsTotal = '0' and FMiddle = 1
-                        group by FOrgId,FOrgNumber,FOrgName,FMiddle,FMonth", existTable);
-                    DBUtils.Execute(this.Context, sql.ToString());
-
-                    sql.Clear();
-                    // Inserts the full-month total per organization from day rows. FMonth+0.1, for
-                    // example Y*100+7.1, sorts it after every row of that month, including its
-                    // half-month total.
-                    sql.AppendFormat(@"insert into {0}(FOrgId,FOrgNumber,FOrgName,FWeek,FMonth,FEverydayTurnover,FEverydayCount,FDinnerTurnover,FDinnerCount,FDeliveryTurnover,FDeliveryCount,FBreakfastTurnover,FBreakfastCount,FRealFillingAmount,FPresentAmount,FIsTotal)
-                        select FOrgId,FOrgNumber,FOrgName,N'全月汇总',FMonth + 0.1,sum(FEverydayTurnover),sum(FEverydayCount),sum(FDinnerTurnover),sum(FDinnerCount),sum(FDeliveryTurnover),sum(FDeliveryCount),sum(FBreakfastTurnover),sum(FBreakfastCount),sum(FRealFillingAmount),sum(FPresentAmount),'1'
-                        from {0}
-                        where FIsTotal = '0'
-                        group by FOrgId,FOrgNumber,FOrgName,FMonth", existTable);
-                    DBUtils.Execute(this.Context, sql.ToString());
-
-
-                    sql.Clear();
-                    // Inserts one grand-total row across all selected organizations. FOrgId keeps
-                    // its default of 0 and FMonth is 99999999, so under the descending
-                    // organization order it sorts after positive organization ids.
-                    sql.AppendFormat(@"insert into {0}(FWeek,FMonth,FEverydayTurnover,FEverydayCount,FDinnerTurnover,FDinnerCount,FDeliveryTurnover,FDeliveryCount,FBreakfastTurnover,FBreakfastCount,FRealFillingAmount,FPresentAmount,FIsTotal)
-                        select N'累计',99999999,sum(FEverydayTurnover),sum(FEverydayCount),sum(FDinnerTurnover),sum(FDinnerCount),sum(FDeliveryTurnover),sum(FDeliveryCount),sum(FBreakfastTurnover),sum(FBreakfastCount),sum(FRealFillingAmount),sum(FPresentAmount),'1'
-                        from {0} 
-                        where FIsTotal = '0'", existTable);
-                    DBUtils.Execute(this.Context, sql.ToString());
-
-                }
                
                 sql.Clear();
                 // Copies every temp-table row into the result table. FDate is the business date in
@@ -478,6 +470,61 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Columns that every total row sums over its day rows. Only plain per-day quantities
+        /// belong here; averages, rates and running totals must not be added up.
+        /// </summary>
+        private static readonly string[] TotalSumColumns = new string[]
+        {
+            "FEverydayTurnover",
+            "FEverydayCount",
+            "FBreakfastTurnover",
+            "FBreakfastCount",
+            "FDinnerTurnover",
+            "FDinnerCount",
+            "FDeliveryTurnover",
+            "FDeliveryCount",
+            "FRealFillingAmount",
+            "FPresentAmount",
+            "FPeopleNumber",
+            "FReimburse",
+            "FMealsAmount",
+            "FDiscardAmount",
+            "FGiveAmount",
+            "FWater",
+            "FElectricity",
+            "FCoalGas",
+            "FEverydayHour",
+            "FSumEverydayHour"
+        };
+
+        /// <summary>
+        /// Inserts total rows built from the day rows of the working table. keyColumns and
+        /// keyValues are matching lists for the label and sort keys. An empty groupColumns gives a
+        /// single row over all day rows, and condition narrows the day rows further. Sums without
+        /// any value become 0.
+        /// </summary>
+        private void InsertTotalRows(object existTable, string keyColumns, string keyValues, string groupColumns, string condition = "")
+        {
+            var sumColumns = string.Join(",", TotalSumColumns);
+            var sumValues = string.Join(",", TotalSumColumns.Select(column => string.Format("isnull(sum({0}),0)", column)));
+            // Only day rows are read, so earlier total rows are never counted again.
+            var whereSql = "where FIsTotal = '0'";
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                whereSql += " and " + condition;
+            }
+            var groupSql = string.IsNullOrWhiteSpace(groupColumns) ? string.Empty : "group by " + groupColumns;
+
+            var sql = string.Format(@"/*dialect*/
+                insert into {0}({1},{2},FIsTotal)
+                select {3},{4},'1'
+                from {0}
+                {5}
+                {6}", existTable, keyColumns, sumColumns, keyValues, sumValues, whereSql, groupSql);
+            DBUtils.Execute(this.Context, sql);
         }
 
         /// <summary>
